A UI placeholder can only stand for an asset that carries its own name, and the loaded instance always lands on the rect saved in the prefab, wherever the placeholder was put. So a panel cannot use one prefab in several spots: the parts get the same name and sit on top of each other, and people have to duplicate prefabs instead.

Let a placeholder optionally say which ui asset it loads, with its own name then becoming the part name, and optionally hand its own placement and size to the instance. Both loading paths must honour this, and existing placeholders must behave exactly as now.

The placeholder's object name does two jobs today. In both Load and LoadAsync the asset requested from the ui bundle is simply name, so the object has to be called exactly what the asset is called. After instantiation the part name is derived from obj.name, with the clone suffix and the parent prefix removed, and since the instance was made from that asset, the name probably comes back to the same string. There is no room in that scheme for two placeholders that want the same asset but need to be told apart.

Position has a similar gap. CreatePrefab parents the instance with SetParent(transform.parent, false), which keeps the local values the prefab was saved with, and then takes over the placeholder's sibling index. The sibling index settles draw order and the slot in a layout group, but nothing in that stretch moves or sizes the instance. The header comment says the instance goes where the placeholder was, which holds for the hierarchy and not for the screen.

Take a panel ArenaPanel with two spots that should both show an asset called CommonSlot, whose prefab is saved at anchored position (0, 0) with a size of 200 by 80. Under the present lines both placeholders must be named CommonSlot. Both instances end up named CommonSlot, because there is no ArenaPanel_ prefix to strip, and both sit at (0, 0), one over the other, even if the placeholders were placed at (-300, 120) and (300, 120).

With the new lines I name the placeholders ArenaPanel_LeftSlot and ArenaPanel_RightSlot, set assetName to CommonSlot on each and switch on usePlaceholderRect. GetAssetName gives CommonSlot for both loads. The part names start from the placeholder names and come out as LeftSlot and RightSlot. ApplyPlacement then puts the instances at (-300, 120) and (300, 120) with the placeholders' sizes, so one prefab serves both spots.

I want both settings off by default, because the placeholders already saved in scenes and prefabs know nothing of them. An empty assetName makes GetAssetName return name, and the naming expression falls back to obj.name, which is what is used now. With usePlaceholderRect false the placement call is skipped and the prefab's own rect stands. Applying the placeholder's rect to everyone would be simpler, but many existing placeholders are probably empty objects with whatever rect they were created with, and their panels would shift.

The two settings stay independent on purpose. Someone may want only a different asset under a meaningful part name while the prefab's saved rect is already right, or may want a uniquely named asset nudged by its placeholder. Tying placement to the presence of an asset name would hide one behaviour behind another and would leave the second case unsupported.

An alternative is to pass the asset name as an argument to Load and LoadAsync. That would push panel layout knowledge into calling code, and a placeholder that loads itself through autoLoad has no caller to supply it. Other code handles these components generically: UIBase collects them with GetComponentsInChildren<UIAttach>(true), and UIPopUp_StartDeckSelect keeps a list of them. Serialized fields let such callers go on unchanged, and the signatures of both methods stay as they are.

The order of the placement matters. ApplyPlacement runs after SetParent, since anchors, anchored position, rotation and scale are all relative to the parent, and the placeholder and the instance share it by then. It also runs before the nearest UIBase is looked up, so a panel told about the part should find it already in place. For two RectTransforms I copy the anchors and pivot first and then sizeDelta and anchoredPosition3D, because the latter two only mean something in terms of the former. Copying world position instead would go wrong for stretched anchors as soon as the parent is resized.

If either side is a plain Transform there are no anchors to copy, so only localPosition is taken over, with rotation and scale copied in every case. Under a layout group the group will go on driving the rect it controls, which is right, as the sibling index already decides the slot there. I leave the active state alone: a hidden placeholder that is loaded still gives whatever active state the instance has, and changing that is a separate question. A script on the prefab that reads its rect in Awake may still see the saved values, because instantiation comes first.

The comment about name stripping needs widening, since its example speaks only of an asset name, and the header has to describe the two settings. Code that finds a part by name will see the placeholder-based name only where someone fills in the asset name, so whoever converts a panel has to check what its UIBase does with that name.

A test should pin the defaults first: no asset name and no placement flag give the asset's name with the parent prefix stripped and the prefab's own rect. Then two placeholders sharing one asset should give LeftSlot and RightSlot at their own positions, once through Load and once through LoadAsync. A stretched placeholder, with anchors from (0, 0) to (1, 1), is worth its own case, since a copy that missed the anchors would pass with centred ones and fail there.

@@ -1,8 +1,12 @@
 /*
- * Placeholder that replaces itself with a UI prefab from the ui asset bundle, named after the
- * placeholder object. Loading happens on Start when autoLoad is set, synchronously through Load,
- * or asynchronously through LoadAsync. CreatePrefab puts the instance where the placeholder was,
+ * Placeholder that replaces itself with a UI prefab from the ui asset bundle. The asset is the one
+ * given in assetName, or the one named after the placeholder object when assetName is empty.
+ * Loading happens on Start when autoLoad is set, synchronously through Load, or asynchronously
+ * through LoadAsync. CreatePrefab puts the instance in the placeholder's slot in the hierarchy,
  * reports it to the nearest UIBase ancestor and destroys the placeholder.
+ *
+ * To use one prefab several times in a panel, give each placeholder its own object name, the shared
+ * assetName and usePlaceholderRect.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,14 @@
 {
 
     public bool autoLoad = false;
+
+    // Asset to load from the ui bundle. When set, the placeholder's own name becomes the part name;
+    // when empty, the placeholder's name is the asset name.
+    public string assetName = string.Empty;
+
+    // Gives the instance the placeholder's position, size, rotation and scale instead of the ones
+    // saved in the prefab.
+    public bool usePlaceholderRect = false;
 
 
     // Use this for initialization
@@ -27,7 +39,7 @@
 
     public GameObject Load()
     {
-        string vAssetName = name;
+        string vAssetName = GetAssetName();
         GameObject loadedAsset = AssetBundleManager.Instance.Load<GameObject>(AssetBundleType.ui, vAssetName);
 
         return CreatePrefab(loadedAsset);
@@ -36,7 +48,7 @@
     public void LoadAsync(Action<GameObject> _complete)
     {
         UIManager.Instance.ShowLoadingPanelPrefab();
-        string vAssetName = name;
+        string vAssetName = GetAssetName();
         Util.StartSafeCoroutine(this, AssetBundleManager.Instance.coLoadAsync<GameObject>(AssetBundleType.ui, vAssetName, (__progress) =>
         {
 
@@ -54,15 +66,23 @@
     GameObject CreatePrefab(GameObject _loadedAsset)
     {
         var obj = AssetBundleManager.Instance.CreateObject(_loadedAsset);
-        var objName = obj.name.Replace("(Clone)", string.Empty);
+        // A shared asset cannot tell its instances apart, so with assetName set the part is named
+        // after the placeholder.
+        var partSource = string.IsNullOrEmpty(assetName) ? obj.name : name;
+        var objName = partSource.Replace("(Clone)", string.Empty);
         var parentName = transform.parent.name.Replace("(Clone)", string.Empty);
         // Drops the clone suffix and the parent-name prefix: a parent named ArenaPanel(Clone) and
-        // an asset named ArenaPanel_Header give Header.
+        // an asset, or a placeholder with assetName set, named ArenaPanel_Header give Header.
         obj.name = objName.Replace(parentName + "_", string.Empty);
         obj.transform.SetParent(transform.parent, false);
         // Taking the placeholder's sibling index keeps the layout order; Destroy is deferred, so
         // the placeholder still holds that slot this frame.
         obj.transform.SetSiblingIndex(transform.GetSiblingIndex());
+
+        if (usePlaceholderRect)
+        {
+            ApplyPlacement(obj.transform);
+        }
 
         var uiBase_Parent = FindUIBaseInParent(transform);
         if (null != uiBase_Parent)
@@ -72,6 +92,36 @@
 
         Destroy(gameObject);
         return obj;
+    }
+
+    string GetAssetName()
+    {
+        return string.IsNullOrEmpty(assetName) ? name : assetName;
+    }
+
+    // Lays the instance over the placeholder. Every value copied is relative to the parent, so
+    // _target must already have the placeholder's parent.
+    void ApplyPlacement(Transform _target)
+    {
+        var placeholderRect = transform as RectTransform;
+        var targetRect = _target as RectTransform;
+
+        if (null != placeholderRect && null != targetRect)
+        {
+            // Size and anchored position are measured from the anchors and pivot, which go first.
+            targetRect.anchorMin = placeholderRect.anchorMin;
+            targetRect.anchorMax = placeholderRect.anchorMax;
+            targetRect.pivot = placeholderRect.pivot;
+            targetRect.sizeDelta = placeholderRect.sizeDelta;
+            targetRect.anchoredPosition3D = placeholderRect.anchoredPosition3D;
+        }
+        else
+        {
+            _target.localPosition = transform.localPosition;
+        }
+
+        _target.localRotation = transform.localRotation;
+        _target.localScale = transform.localScale;
     }
 
     public UIBase FindUIBaseInParent(Transform trans)
